The named bunnies differ in coat, ears, head and face, but all four carry the same alleles for how their two textures are zoomed, rotated and offset. The way a pattern sits on the coat is therefore identical from bunny to bunny, and their babies have nothing new to inherit there. We want each genome to be able to have its own placement for each of its two textures. Cachou22680, Bleu252 and Azur9828 should each get a distinct one. Moko must keep exactly the alleles it has today.

The local function Genome builds every named bunny from a list of short allele names, and most of what it hands to genome.Init follows its parameters. The exception is a run of genes in the middle: two colour modifiers, then two zooms, two rotations and two offsets, all with their allele names written into the Init call. The comment above the call says as much, noting that these eight genes get the same pairs in every genome built here. So whichever bunny is asked for, the first texture is Medium/Small in zoom, No/Slant in rotation and Center/Left in offset, and the second is Large/Medium, Quarter/No and Up/Center.

That is the gap. Bleu252Genome has Stripes and Patches while Azur9828Genome has Patches and Spots, yet both lay their patterns out with identical genes. Since a baby presumably draws its alleles from its parents, crossing any two of these bunnies can only reshuffle the same few placement alleles, however different the parents look otherwise.

The six values belong together in two groups of three, one per texture, so I want a value that says how one texture lies on the bunny and to pass two of them. Adding twelve more strings to a signature that already has fifteen parameters is the obvious alternative, but a call would then be a row of names such as "Medium" and "Small" with nothing to tell zoom from offset. A small private class, TexturePlacement, holding a pair each for zoom, rotation and offset, keeps each call readable and makes it hard to give one texture a zoom without also deciding its rotation.

The two placements are optional and come last. When one is left out, Genome falls back to the pairs that are written into the Init call now. The MokoGenome call then stays as it stands and resolves to the same alleles in the same positions, which matters because Moko is the one genome kept in a variable for later use. The fallback is separate for each texture, so a future bunny can override just one of them by naming the argument.

Take Cachou22680Genome. Today its first texture gets zoom Medium/Small, rotation No/Slant and offset Center/Left. With its own placement it gets Small/Small, Quarter/Quarter and Center/Center, and its second texture goes from Large/Medium, Quarter/No, Up/Center to Medium/Small, Slant/Slant, Left/Up. Both of its textures are Stripes, so two different rotations are what set them apart. MokoGenome passes no placement, so its first texture still resolves to Medium/Small, No/Slant and Center/Left.

Cachou has both texture increments false, so its own coat probably does not show the textures at all. I still give it a placement, because the alleles are there to be handed down and a baby with another parent may well show them. Bleu is deliberately the same on both sides for most of its pairs, in keeping with its Blue/Blue colour, while Azur mixes more. An unknown short name fails on the dictionary lookup during registration, just as a mistyped colour or texture name does in the same call, so I add no separate check.

The two colour modifier genes stay fixed. They concern the shade of the texture and not where it lies, and varying them would go beyond what is wanted. The order of arguments to Init must not move either, since the genes are positional and several neighbours share the ValueGene type, so a swap of zoom and rotation would compile silently. The comment about eight identical genes becomes false and has to be rewritten to say that only the two modifiers are shared.

Nothing changes for callers: Program calls GameAssets.Register() without arguments, and the genomes keep their names and their "Genomes" label. A test should pin Moko's six placement genes to today's pairs, check that the other three genomes differ from Moko and from one another there, and check one of them gene by gene to catch a swapped position.

@@ -129,23 +129,31 @@
 
             // Genomes of the named bunnies: Moko is lop-eared on both alleles, so all its babies have lop ears.
             Genome Genome(string name, string color1, string color2, string modifier, bool increment1, bool increment2, string texture1, string texture2, string textureColor,
-                EarsShapeAlleleType ears1, EarsShapeAlleleType ears2, HeadShapeAlleleType head1, HeadShapeAlleleType head2, FaceShapeAlleleType face1, FaceShapeAlleleType face2)
-            {
+                EarsShapeAlleleType ears1, EarsShapeAlleleType ears2, HeadShapeAlleleType head1, HeadShapeAlleleType head2, FaceShapeAlleleType face1, FaceShapeAlleleType face2,
+                TexturePlacement placement1 = null, TexturePlacement placement2 = null)
+            {
+                // A genome that does not place a texture itself gets these pairs, as Moko does.
+                placement1 = placement1 ?? new TexturePlacement(("Medium", "Small"), ("No", "Slant"), ("Center", "Left"));
+                placement2 = placement2 ?? new TexturePlacement(("Large", "Medium"), ("Quarter", "No"), ("Up", "Center"));
                 // Created directly and named before Label uses that name for its address.
                 Genome genome = ScriptableObject.CreateInstance<Genome>();
                 genome.name = name;
-                // Only the first seven genes and the last three follow the parameters. The eight
-                // genes between them get the same allele pairs in every genome built here, and the
-                // seventh pairs the texture colour with White. Each texture gene is homozygous, so
-                // texture1 and texture2 fill two separate genes rather than one pair.
+                // Only the eighth and ninth genes, the textures' colour modifiers, get the same
+                // allele pairs in every genome built here. The six after them come from the two
+                // placements, and the seventh pairs the texture colour with White. Each texture
+                // gene is homozygous, so texture1 and texture2 fill two separate genes rather than
+                // one pair.
                 genome.Init(new ColorGene(colors[color1], colors[color2]), new ValueGene(modifiers[modifier], modifiers[modifier]),
                     new BoolGene(increments[increment1], increments[increment2]),
                     new TextureGene(textures[texture1], textures[texture1]), new TextureGene(textures[texture2], textures[texture2]),
                     new ColorGene(colors[textureColor], colors[textureColor]), new ColorGene(colors[textureColor], colors["White"]),
                     new ValueGene(modifiers["Light"], modifiers["Medium"]), new ValueGene(modifiers["Light"], modifiers["Light"]),
-                    new ValueGene(zooms["Medium"], zooms["Small"]), new ValueGene(zooms["Large"], zooms["Medium"]),
-                    new ValueGene(rotations["No"], rotations["Slant"]), new ValueGene(rotations["Quarter"], rotations["No"]),
-                    new Vector2Gene(offsets["Center"], offsets["Left"]), new Vector2Gene(offsets["Up"], offsets["Center"]),
+                    new ValueGene(zooms[placement1.zoom.first], zooms[placement1.zoom.second]),
+                    new ValueGene(zooms[placement2.zoom.first], zooms[placement2.zoom.second]),
+                    new ValueGene(rotations[placement1.rotation.first], rotations[placement1.rotation.second]),
+                    new ValueGene(rotations[placement2.rotation.first], rotations[placement2.rotation.second]),
+                    new Vector2Gene(offsets[placement1.offset.first], offsets[placement1.offset.second]),
+                    new Vector2Gene(offsets[placement2.offset.first], offsets[placement2.offset.second]),
                     new EarsShapeGene(earsShapes[ears1], earsShapes[ears2]), new HeadShapeGene(headShapes[head1], headShapes[head2]),
                     new FaceShapeGene(faceShapes[face1], faceShapes[face2]));
                 return Label("Genomes", genome);
@@ -155,12 +163,18 @@
             Genome moko = Genome("MokoGenome", "Cream", "White", "Light", true, false, "Spots", "Spots", "Brown",
                 EarsShapeAlleleType.Lop, EarsShapeAlleleType.Lop, HeadShapeAlleleType.A, HeadShapeAlleleType.B, FaceShapeAlleleType.A, FaceShapeAlleleType.A);
             Genome("Cachou22680Genome", "Brown", "Black", "Medium", false, false, "Stripes", "Stripes", "Black",
-                EarsShapeAlleleType.Long, EarsShapeAlleleType.Small, HeadShapeAlleleType.C, HeadShapeAlleleType.D, FaceShapeAlleleType.B, FaceShapeAlleleType.C);
+                EarsShapeAlleleType.Long, EarsShapeAlleleType.Small, HeadShapeAlleleType.C, HeadShapeAlleleType.D, FaceShapeAlleleType.B, FaceShapeAlleleType.C,
+                new TexturePlacement(("Small", "Small"), ("Quarter", "Quarter"), ("Center", "Center")),
+                new TexturePlacement(("Medium", "Small"), ("Slant", "Slant"), ("Left", "Up")));
             // Bleu252 carries Blue on both colour alleles and Small on both ears alleles.
             Genome("Bleu252Genome", "Blue", "Blue", "Light", true, true, "Stripes", "Patches", "White",
-                EarsShapeAlleleType.Small, EarsShapeAlleleType.Small, HeadShapeAlleleType.B, HeadShapeAlleleType.E, FaceShapeAlleleType.C, FaceShapeAlleleType.C);
+                EarsShapeAlleleType.Small, EarsShapeAlleleType.Small, HeadShapeAlleleType.B, HeadShapeAlleleType.E, FaceShapeAlleleType.C, FaceShapeAlleleType.C,
+                new TexturePlacement(("Large", "Large"), ("Slant", "Slant"), ("Center", "Center")),
+                new TexturePlacement(("Small", "Medium"), ("No", "No"), ("Left", "Left")));
             Genome("Azur9828Genome", "Azure", "White", "Light", true, false, "Patches", "Spots", "Pink",
-                EarsShapeAlleleType.Fuzzy, EarsShapeAlleleType.Long, HeadShapeAlleleType.D, HeadShapeAlleleType.A, FaceShapeAlleleType.B, FaceShapeAlleleType.A);
+                EarsShapeAlleleType.Fuzzy, EarsShapeAlleleType.Long, HeadShapeAlleleType.D, HeadShapeAlleleType.A, FaceShapeAlleleType.B, FaceShapeAlleleType.A,
+                new TexturePlacement(("Medium", "Large"), ("Quarter", "Slant"), ("Up", "Left")),
+                new TexturePlacement(("Small", "Small"), ("No", "No"), ("Center", "Up")));
 
             // Audio, cursors, music.
             AudioMixer mainMixer = Named(new AudioMixer("Master", "FX", "Music", "Voices"), "MainAudioMixer"), fxMixer = Named(new AudioMixer("Master"), "BunnyFXMixer");
@@ -247,6 +261,22 @@
             Label("Prefabs", Prefabs.SteamworksManager());
         }
 
+        /// <summary>
+        /// How one of a genome's two textures lies on the bunny: the short names of its zoom,
+        /// rotation and offset allele pairs.
+        /// </summary>
+        private sealed class TexturePlacement
+        {
+            public readonly (string first, string second) zoom, rotation, offset;
+
+            public TexturePlacement((string, string) zoom, (string, string) rotation, (string, string) offset)
+            {
+                this.zoom = zoom;
+                this.rotation = rotation;
+                this.offset = offset;
+            }
+        }
+
         /// <summary>Registers an asset under a label, at the address "label/name".</summary>
         private static T Label<T>(string label, T asset) where T : Object
         {
